When selectors or association parameters are merged, a highest-priority definition that has no counterpart in the lookup of source versions goes unnoticed. Its name and description are merged from nothing, so its own texts are silently ignored. The merge should instead stop with a ProductDefinitionMergeException that says which selector or parameter has no source version. Definitions that do have source versions must merge exactly as before.

Both merge loops fetch the source versions of the current definition with the lookup indexer and turn the group into a list. An ILookup returns an empty sequence for a key it does not contain, and the comment in the selector loop even says so. The loop then carries on with an empty lookupGrouping, so MergeLocalizedString receives no names and no descriptions. The highest-priority definition has a Name and a Description of its own, but neither is consulted. In the parameter loop the same list probably also feeds the merge of the additional attributes, so those would be lost in the same way.

A highest-priority definition should itself be one of the source versions, so an empty group is not a legitimate variant of the input. It means that the lookup was built from other definitions, or that its key comparison does not match the definitions being walked. MergedRecordSetDefinition and MergedRecordSetTransitionDefinition both call these helpers, and they probably build the definitions and the lookup from the same sources. That still has to be checked, because a caller that relies on unmatched definitions today would now get an exception.

I considered falling back to the definition's own Name and Description when the group is empty. That would rescue the texts, but it would hide the inconsistent lookup. It also gives no mergedObjectProviderId, which every entry of the group carries, so anything that depends on the source id could not be rebuilt honestly. Failing with ProductDefinitionMergeException is clearer. Because the requirement is identical in both loops, I put the lookup and the check into one generic private helper, GetSourceVersions. Each loop passes a short description of its definition: the Id for a selector and the TargetParameterId for a parameter. The comment about the empty group becomes false, so it has to be rewritten too.

Take a selector whose Id prints as 7 and a lookup without a matching key. Under the present lines lookupGrouping has a Count of 0, and both merges run over empty sequences without any check beforehand. Under the new lines the helper throws with the message "no source version found for parameter address selector '7'". If the lookup holds two versions of that selector, the present lines give a list of two entries in lookup order. The helper returns the same two entries in the same order, so the merges receive the same input as now.

A test should pin down the unmatched case for both methods, checking the exception type and that the message contains the Id or the TargetParameterId. A second test should pass a definition with two source versions and confirm that both names and both descriptions still reach the merge. An empty collection of highest-priority definitions must not throw, even with an empty lookup, because the check runs only inside the loops, once per definition.

@@ -41,10 +41,9 @@
 			var parameterAddressSelectorDefinitionList = new List<IParameterAddressSelectorDefinition>();
 			foreach (var definition in highestPriorityParameterAddressSelectorDefinitions)
 			{
-				// An ILookup indexer yields an empty sequence for a missing key, so an unmatched
-				// definition yields an empty group rather than an exception; ToList lets both
-				// merges read the same snapshot.
-				var lookupGrouping = parameterAddressSelectorDefinitions[definition].ToList();
+				// An unmatched definition throws here, so both merges below always have at least
+				// one version to work on; they read the same list.
+				var lookupGrouping = GetSourceVersions(parameterAddressSelectorDefinitions, definition, $"parameter address selector '{definition.Id}'");
 
 				var mergedName = MergeLocalizedString(lookupGrouping.Select(x => x.definition.Name));
 				var mergedDescription = MergeLocalizedString(lookupGrouping.Select(x => x.definition.Description));
@@ -57,12 +56,30 @@
 			return parameterAddressSelectorDefinitionList;
 		}
 
+		/// <summary>
+		/// Returns every source's version of the given highest-priority definition, in lookup order.
+		/// The definition is expected to be one of these versions itself, so an empty group means
+		/// that the lookup does not fit the definitions being merged.
+		/// </summary>
+		/// <exception cref="ProductDefinitionMergeException">The lookup has no version of the definition.</exception>
+		private static List<(Guid mergedObjectProviderId, TDefinition definition)> GetSourceVersions<TDefinition>(ILookup<TDefinition, (Guid mergedObjectProviderId, TDefinition definition)> definitions, TDefinition highestPriorityDefinition, string definitionDescription)
+		{
+			// An ILookup indexer yields an empty sequence for a missing key instead of throwing.
+			var sourceVersions = definitions[highestPriorityDefinition].ToList();
+			if (sourceVersions.Count == 0)
+			{
+				throw new ProductDefinitionMergeException($"no source version found for {definitionDescription}");
+			}
+
+			return sourceVersions;
+		}
+
 		protected IEnumerable<IAssociationParameterDefinition> MergeAssociationParameterDefinitions(IEnumerable<IAssociationParameterDefinition> highestPriorityDefinitions, ILookup<IAssociationParameterDefinition, (Guid mergedObjectProviderId, IAssociationParameterDefinition definition)> associationParameterDefinitions, MergedObjectProvider mergedObjectProvider)
 		{
 			var associationParameterDefinitionList = new List<IAssociationParameterDefinition>();
 			foreach (var definition in highestPriorityDefinitions)
 			{
-				var lookupGrouping = associationParameterDefinitions[definition].ToList();
+				var lookupGrouping = GetSourceVersions(associationParameterDefinitions, definition, $"association parameter with target parameter id '{definition.TargetParameterId}'");
 
 				var mergedName = MergeLocalizedString(lookupGrouping.Select(x => x.definition.Name));
 				var mergedDescription = MergeLocalizedString(lookupGrouping.Select(x => x.definition.Description));
